The rows that represent a slip through one of its instalments are meant to carry every mapped column of the slip. Today a column mapped to a field is silently left out of them, and a column mapped to a member of a nested object makes building the query fail. Both kinds should arrive with the slip's own values, so that slips found through an instalment are complete. The document, document type and instalment must still come from the instalment.

The comment on ObterProjecaoDoBoletoComODocumentoDaParcela promises every mapped column of boe, but the code delivers less. It takes the MemberInfo of each column, keeps only those that are a PropertyInfo with CanWrite, and binds each directly on BoletoDeCobranca. A column mapped to a field fails the OfType filter and vanishes without a word. A column mapped to a nested member passes the filter, because linq2db gives the innermost property as its MemberInfo, but Expression.Property(boe, p) then throws an ArgumentException, since that property does not belong to BoletoDeCobranca. I cannot tell from here whether the slip has such columns mapped today; the gap bites as soon as one is.

Take a column whose MemberName is "Pagador.Nome". Under the present lines p is Nome, and asking for Nome on boe throws before any SQL exists. Under the new ones the name is split, Pagador is resolved on boe, and the result binds Pagador to a new object whose Nome is boe.Pagador.Nome. Now take a column on a plain writable field called Observacao: today it yields no binding, so the instalment row probably comes back with the default value there, while afterwards it is bound to boe.Observacao.

I could write the initialiser out by hand, but then each newly mapped column would have to be remembered here, which is what reading the MappingSchema avoids. Throwing on any column that is not a simple property would at least be honest, but it would turn a working query into a failing one for the sake of a field that can be projected perfectly well. So I keep the mapping as the source and make the projection recursive: group the columns by the segment of MemberName at the current level, bind a leaf directly, and build an inner object for a group that goes deeper.

For simple columns I keep using the MemberInfo that linq2db supplies rather than looking the member up by name, so a writable property gets the same binding as before. Only the holders of nested columns are resolved with PropertyOrField. The replacements in daParcela need care: they are matched by p.Name today, and a nested member that happened to be called ParcelaId would match too. Matching on the whole MemberName limits them to the slip's own members, so "ParcelaId" takes the instalment's value and "Outro.ParcelaId" keeps the slip's.

Members that cannot be assigned stay out, as properties without a setter do now; the same rule has to cover readonly fields and a nested holder without a setter. I say so in the comment, because otherwise it would still promise too much. A nested type also needs a parameterless constructor, because Expression.New asks for one. The one caller I know of, which does var queryJoin = ObterQueryBoletoComAgrupado(db), needs no change, since the signature here stays as it is.

A test should compile the projection for a mapping with a plain property, a field and two members of the same nested object, and check that all of them are copied, with both nested values on one inner object. It should also check that ParcelaId comes from the instalment while a nested member of the same name does not. Whether linq2db lines up the nested object on both sides of the combined query still has to be checked against a real database, including a slip whose nested columns are all null.

@@ -1,3 +1,4 @@
+using LinqToDB.Mapping;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// (boe, parcela) => new BoletoDeCobranca { every mapped column of boe, with DocumentoId,
-        /// TipoDeDocumento and ParcelaId taken from parcela }.
+        /// TipoDeDocumento and ParcelaId taken from parcela }. Columns mapped to fields and to
+        /// members of nested objects are included; only members that cannot be assigned stay out.
         /// </summary>
         private static Expression<Func<BoletoDeCobranca, BoletoDeCobrancaParcela, BoletoDeCobranca>> ObterProjecaoDoBoletoComODocumentoDaParcela(
             DataConnection db)
@@ -39,15 +41,43 @@
                 [nameof(BoletoDeCobranca.ParcelaId)] = Expression.Property(parcela, nameof(BoletoDeCobrancaParcela.Parcela)),
             };
 
-            var atribuicoes = db.MappingSchema.GetEntityDescriptor(typeof(BoletoDeCobranca)).Columns
-                .Select(c => c.MemberInfo)
-                .OfType<PropertyInfo>()
-                .Where(p => p.CanWrite)
-                .Select(p => (MemberBinding)Expression.Bind(p,
-                    daParcela.TryGetValue(p.Name, out var valor) ? valor : Expression.Property(boe, p)));
+            var colunas = db.MappingSchema.GetEntityDescriptor(typeof(BoletoDeCobranca)).Columns;
 
             return Expression.Lambda<Func<BoletoDeCobranca, BoletoDeCobrancaParcela, BoletoDeCobranca>>(
-                Expression.MemberInit(Expression.New(typeof(BoletoDeCobranca)), atribuicoes), boe, parcela);
+                ProjetarColunas(boe, colunas, 0, daParcela), boe, parcela);
+        }
+
+        /// <summary>
+        /// new T { the given columns of origem }, where T is the type of origem and nivel is the
+        /// position of its members in the dotted MemberName of the columns. Columns that go deeper
+        /// are gathered in one inner object per member. A column whose whole MemberName is in
+        /// substituicoes takes the value found there.
+        /// </summary>
+        private static MemberInitExpression ProjetarColunas(Expression origem, IEnumerable<ColumnDescriptor> colunas, int nivel,
+            Dictionary<string, Expression> substituicoes)
+        {
+            var atribuicoes = new List<MemberBinding>();
+            foreach (var grupo in colunas.GroupBy(c => c.MemberName.Split('.')[nivel]))
+            {
+                var coluna = grupo.First();
+                var aninhada = coluna.MemberName.Split('.').Length > nivel + 1;
+                var acesso = aninhada
+                    ? Expression.PropertyOrField(origem, grupo.Key)
+                    : Expression.MakeMemberAccess(origem, coluna.MemberInfo);
+
+                if (acesso.Member is PropertyInfo { CanWrite: false } or FieldInfo { IsInitOnly: true })
+                    continue;
+
+                Expression valor = acesso;
+                if (aninhada)
+                    valor = ProjetarColunas(acesso, grupo, nivel + 1, substituicoes);
+                else if (substituicoes.TryGetValue(coluna.MemberName, out var substituto))
+                    valor = substituto;
+
+                atribuicoes.Add(Expression.Bind(acesso.Member, valor));
+            }
+
+            return Expression.MemberInit(Expression.New(origem.Type), atribuicoes);
         }
     }
 }
